A transfer or preview that finishes while another transfer is still feeding the same "arquivo" channel does not send its FIM when its own bytes are gone. It waits for the whole channel to empty, which may not happen while others keep sending, so it can sit for the full 30-second limit and be logged as an incomplete drain. A finished transfer should wait only for its own frames to leave, with the same limit as a ceiling. The end-of-transfer log lines should also say how many pending bytes belong to that transfer.

The final wait lives in DrenarAsync. It asks the transport to let it know when CanalDoPar.Arquivo falls to a threshold of 1, under a linked token that expires after PrazoDoDreno, which is 30 seconds. It then returns true only if the transport is usable and BytesPendentes for the channel is exactly 0. Both the preview path and the file path call it right before they send FIM, so both inherit whatever it gets wrong.

What it gets wrong is the subject of the question. The number it watches belongs to the channel, and the channel is one queue for everything sent on it. A transfer that has just queued its last chunk wants to know whether its own chunks have left; DrenarAsync answers whether nobody at all has anything queued. With a single transfer the two questions have the same answer, which is why the code looks right.

With two, they part. MarcaAlta is 256 KiB and MarcaBaixa is 64 KiB, and the comment above them says a sender advances while the buffered amount is under the high mark and otherwise waits until it falls below the low one. So a large download on a link slower than the disk keeps the queue well away from zero for as long as it has bytes to read. A neighbour that finishes in the meantime waits for a zero that need not come until that download pauses or ends.

The cost is more than a late FIM. AtenderAsync holds the marker from TransferenciasEmAndamento.Entrar() for its whole run, so the finished transfer still counts as running. For a preview it is worse in proportion: a small JPEG whose bytes are already out can take 30 seconds to be closed. The trail then says the drain ran out of time, which points the reader at the link when the link is healthy.

The cheapest answer would be to drop the drain, but the comment beside it says that without it FIM used to enter the same congested queue, and I take that as a deliberate choice to keep. Raising the threshold from 1 to MarcaBaixa would end the wait sooner, yet it would prove nothing about whose bytes remain. Shortening PrazoDoDreno only makes the wrong wait shorter, and it would hurt a lone transfer on a slow link, where the limit has real work to do.

What I want is a small account of the queue. Every frame this producer puts on the channel passes through EnviarAsync, at the single call to Enviar. If I note there who owns the frame and at which running position it ends, then the running total minus the pending bytes gives the position up to which everything has left. A frame is gone once its end is at or below that position. This holds because the channel delivers in order, which the offsets and the closing FIM already lean on.

I put this in a private nested class, FilaDeSaida, with one instance per ArquivoNoPar. Its Enviar sends the frame and records it under one lock, so two transfers sending at once cannot be noted in a different order from the one in which they were queued. If the transport throws InvalidOperationException, nothing is noted and the exception reaches the same catch in EnviarAsync as before. Old entries are discarded on every send and every query, so the record holds roughly what the channel itself still holds.

The waiting needs care. Right after the last chunk, nothing is queued behind it, so the threshold to ask for is still 1, and a single wait on that value would reproduce the present fault. The threshold has to rise as others queue frames behind mine. AguardarSaidaAsync therefore waits for either the transport's own signal or the arrival of another frame; in the second case it cancels the old wait and asks again with the larger allowance. That stays driven by events, which respects the note against blind polling.

Take a queue with 100000 bytes of a download, then 20000 bytes of a preview, so the preview's last frame ends at position 120000. The download goes on and adds 180000, for a total of 300000. When 180000 are pending, exactly 120000 have left and the preview is entirely out. Under the present lines 180000 is not 0, the wait continues, and if the download keeps going it ends only at the 30-second limit. Under the new lines the allowance is 180000, the wait ends there and FIM goes out.

Now a lone transfer whose last frame ends at 50000 with 50000 pending. Nothing is behind it, so the allowance is raised from 0 to 1 and the transport is asked for precisely what it is asked for today. When the pending count reaches 0 its entries are dropped and the drain reports success. If the count is already 0 on entry, the method returns without asking the transport at all.

Frames put on the same channel by some other sender are a case to respect, since the receiving side of a session probably sends its requests there. They raise the pending count without entering my total, so the computed position lags behind the real one. The error is on the safe side: a transfer may wait a little longer than necessary, never less, and the limit still bounds it. If the pending count exceeds my total, I treat nothing as having left, which avoids an unsigned wraparound.

Cancellation and loss of the connection keep their meaning. The loop checks the token on every turn, because a wait I cancelled myself must not hide a cancellation by the caller, and the limit still surfaces as OperationCanceledException caught by the same filter in DrenarAsync. The loop stops when the transport is no longer usable, and both callers go on checking Utilizavel after the drain. What still has to be checked is that the transport copes well with waits being cancelled and renewed in quick succession; it already receives cancellable waits with different thresholds, so this is probably sound.

The log lines need to follow, because a completed drain may now show a non-zero buffered value. I keep that value and add the transfer's own bytes beside it, in the progress line and in the drain lines. The abort line and the expiry line report only the transfer's own share, and the remark on the FIM line speaks of own bytes instead of a queue that is not empty. No frame changes shape or order within a transfer, and the relay, which keeps one producer per peer and hands it frames through AoChegarQuadro, has nothing to adapt.

A test should use a transport whose pending count is set by hand. With two transfers interleaved, it should check that the short one sends FIM once its own frames are out while the other's are still pending, and not one frame earlier. A second case should keep the short one's last frame queued and see FIM held back until the limit. A third should run a lone transfer and confirm it still waits for the channel to empty, and a fourth should cancel during the wait and see no FIM.

@@ -31,6 +31,8 @@
     // baixa — nunca polling cego.
     private const ulong MarcaAlta = 256 * 1024;
     private const ulong MarcaBaixa = 64 * 1024;
+    // Teto da espera final de cada transferencia. A espera e so pelos quadros
+    // dela, nunca pelo esvaziamento do canal inteiro.
     private static readonly TimeSpan PrazoDoDreno = TimeSpan.FromSeconds(30);
 
     private readonly ITransporteDoPar _transporte;
@@ -40,6 +42,9 @@
     private readonly Func<string> _caminhoDoBanco;
     private readonly Action<string>? _registrar;
     private readonly ProdutorDeMiniaturasRemotas? _miniaturas;
+    // Todo quadro sai por aqui: e o que permite saber de quem sao os bytes
+    // ainda pendentes no canal.
+    private readonly FilaDeSaida _fila;
     private readonly Lock _trava = new();
     private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _emCurso = new();
     // Recusas por sid divergente sao amostradas: 20 por sessao dao para
@@ -53,6 +58,7 @@
         Func<string> caminhoDoBanco, Action<string>? registrar, ProdutorDeMiniaturasRemotas? miniaturas)
     {
         _transporte = transporte;
+        _fila = new FilaDeSaida(transporte);
         _sid = sid;
         _eu = eu;
         _selo = selo;
@@ -459,7 +465,9 @@
         }
         Diag(transferId, "chunk", $"quadros-{quadros}", bytes: conteudo.Length);
 
-        await DrenarAsync(token).ConfigureAwait(false);
+        // So os quadros desta previa: um download em curso no mesmo canal nao
+        // segura o FIM dela.
+        await DrenarAsync(transferId, token).ConfigureAwait(false);
         if (!_transporte.Utilizavel)
         {
             Diag(transferId, "erro", "conexao-caiu-no-dreno", bytes: conteudo.Length);
@@ -516,6 +524,119 @@
         }
 
         internal CancellationTokenSource Cancelar { get; } = new();
+    }
+
+    /// <summary>
+    /// Conta dos quadros que este produtor poe no canal "arquivo". O canal e uma
+    /// fila unica para todas as transferencias; aqui cada quadro fica anotado com
+    /// o transfer_id dono e a posicao em que termina, e assim cada transferencia
+    /// espera so pelos proprios bytes. O que outro emissor puser no mesmo canal
+    /// conta como ainda nao enviado: a conta pode atrasar, nunca adiantar.
+    /// </summary>
+    private sealed class FilaDeSaida
+    {
+        private readonly record struct Trecho(Guid Dono, ulong Bytes, ulong Fim);
+
+        private readonly ITransporteDoPar _transporte;
+        private readonly Lock _trava = new();
+        private readonly Queue<Trecho> _trechos = new();
+        // Total de bytes ja enfileirados; o Fim de cada trecho e medido nele.
+        private ulong _total;
+        // Concluido quando entra o proximo quadro, de qualquer transferencia.
+        private TaskCompletionSource _entrou = NovoAviso();
+
+        internal FilaDeSaida(ITransporteDoPar transporte) => _transporte = transporte;
+
+        /// <summary>
+        /// Enfileira e anota sob a mesma trava, para que a ordem anotada seja a
+        /// ordem do canal. Se o canal recusar, nada e anotado.
+        /// </summary>
+        internal void Enviar(Guid dono, byte[] quadro)
+        {
+            TaskCompletionSource aviso;
+            lock (_trava)
+            {
+                _transporte.Enviar(CanalDoPar.Arquivo, quadro);
+                var bytes = (ulong)quadro.Length;
+                _total += bytes;
+                _trechos.Enqueue(new Trecho(dono, bytes, _total));
+                Podar();
+                aviso = _entrou;
+                _entrou = NovoAviso();
+            }
+            aviso.TrySetResult();
+        }
+
+        /// <summary>Bytes dos quadros desta transferencia que ainda nao sairam por inteiro.</summary>
+        internal ulong PendentesDe(Guid dono)
+        {
+            ulong soma = 0;
+            lock (_trava)
+            {
+                Podar();
+                foreach (var trecho in _trechos)
+                    if (trecho.Dono == dono) soma += trecho.Bytes;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Aguarda o ultimo quadro da transferencia sair do canal. O limite pedido
+        /// ao transporte e o que esta atras desse quadro; como ele cresce quando
+        /// outra transferencia enfileira, cada quadro novo refaz a espera.
+        /// </summary>
+        internal async Task AguardarSaidaAsync(Guid dono, CancellationToken token)
+        {
+            while (_transporte.Utilizavel)
+            {
+                token.ThrowIfCancellationRequested();
+                ulong atras;
+                Task entrou;
+                lock (_trava)
+                {
+                    Podar();
+                    if (AtrasDoUltimo(dono) is not { } bytes) return;
+                    atras = bytes;
+                    entrou = _entrou.Task;
+                }
+
+                using var espera = CancellationTokenSource.CreateLinkedTokenSource(token);
+                var vazao = VazarAsync(Math.Max(atras, 1UL), espera.Token);
+                if (await Task.WhenAny(vazao, entrou).ConfigureAwait(false) == vazao)
+                {
+                    await vazao.ConfigureAwait(false);
+                    return;
+                }
+                espera.Cancel();
+                try { await vazao.ConfigureAwait(false); }
+                catch (OperationCanceledException) { }
+            }
+        }
+
+        private async Task VazarAsync(ulong limite, CancellationToken token)
+            => await _transporte.AguardarVazaoAsync(CanalDoPar.Arquivo, limite, token).ConfigureAwait(false);
+
+        // Bytes enfileirados depois do ultimo quadro do dono; null quando ele
+        // nao tem mais nada na fila. Chamar com a trava.
+        private ulong? AtrasDoUltimo(Guid dono)
+        {
+            ulong? atras = null;
+            foreach (var trecho in _trechos)
+                if (trecho.Dono == dono) atras = _total - trecho.Fim;
+            return atras;
+        }
+
+        // Esquece os trechos que ja sairam do canal. Chamar com a trava.
+        private void Podar()
+        {
+            ulong pendentes = _transporte.BytesPendentes(CanalDoPar.Arquivo);
+            var sairam = pendentes < _total ? _total - pendentes : 0UL;
+            while (_trechos.TryPeek(out var primeiro) && primeiro.Fim <= sairam)
+                _trechos.Dequeue();
+        }
+
+        private static TaskCompletionSource NovoAviso()
+            => new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private async Task AtenderAsync(Guid transferId, string rowKey, CancellationToken token)
@@ -601,27 +722,31 @@
                 if (total >= proximoRelato)
                 {
                     _registrar?.Invoke($"ARQUIVO PAR — envio {total}/{alvo.Tamanho} B, "
-                        + $"buffered={_transporte.BytesPendentes(CanalDoPar.Arquivo)}");
+                        + $"buffered={_transporte.BytesPendentes(CanalDoPar.Arquivo)}, "
+                        + $"próprios={_fila.PendentesDe(transferId)}");
                     proximoRelato += 1L << 20;
                 }
             }
             _registrar?.Invoke($"ARQUIVO PAR — todos os chunks enfileirados "
                 + $"({total} B, buffered={_transporte.BytesPendentes(CanalDoPar.Arquivo)}).");
 
-            // Sem este dreno o FIM entrava na mesma fila congestionada.
+            // O FIM so entra na fila depois que os quadros desta transferencia
+            // sairam dela; os quadros das outras nao atrasam este ponto.
             _registrar?.Invoke("ARQUIVO PAR — aguardando dreno final, buffered="
-                + _transporte.BytesPendentes(CanalDoPar.Arquivo));
-            var drenou = await DrenarAsync(token).ConfigureAwait(false);
+                + _transporte.BytesPendentes(CanalDoPar.Arquivo)
+                + $", próprios={_fila.PendentesDe(transferId)}");
+            var drenou = await DrenarAsync(transferId, token).ConfigureAwait(false);
 
             if (!_transporte.Utilizavel)
             {
                 _registrar?.Invoke($"ARQUIVO PAR — {transferId}: envio ABORTADO — a conexão deixou de estar "
-                    + $"utilizável com {_transporte.BytesPendentes(CanalDoPar.Arquivo)} B ainda na fila "
+                    + $"utilizável com {_fila.PendentesDe(transferId)} B próprios ainda na fila "
                     + $"({total} B lidos do arquivo).");
                 return;
             }
             _registrar?.Invoke((drenou ? "ARQUIVO PAR — dreno final concluído, buffered="
-                    : "ARQUIVO PAR — dreno final INCOMPLETO, buffered=") + _transporte.BytesPendentes(CanalDoPar.Arquivo));
+                    : "ARQUIVO PAR — dreno final INCOMPLETO, buffered=") + _transporte.BytesPendentes(CanalDoPar.Arquivo)
+                + $", próprios={_fila.PendentesDe(transferId)}");
 
             if (!ContinuaIgual(alvo, total))
             {
@@ -638,7 +763,7 @@
             _registrar?.Invoke(fim ? "ARQUIVO PAR — FIM enviado" : "ARQUIVO PAR — FIM NÃO saiu: o canal recusou.");
             _registrar?.Invoke(fim
                     ? $"ARQUIVO PAR — {transferId}: {total} B e FIM entregues ao transporte"
-                        + (drenou ? "" : " (fila ainda não vazia)") + "; a integridade é conferida pelo receptor."
+                        + (drenou ? "" : " (ainda com bytes próprios na fila)") + "; a integridade é conferida pelo receptor."
                     : $"ARQUIVO PAR — {transferId}: envio NÃO concluído — o FIM não saiu ({total} B lidos).");
         }
     }
@@ -701,7 +826,7 @@
         }
         try
         {
-            _transporte.Enviar(CanalDoPar.Arquivo, quadro);
+            _fila.Enviar(transferId, quadro);
             return true;
         }
         catch (InvalidOperationException)
@@ -711,16 +836,22 @@
         }
     }
 
-    private async Task<bool> DrenarAsync(CancellationToken token)
+    /// <summary>
+    /// Aguarda os quadros desta transferencia sairem do canal, ate
+    /// <see cref="PrazoDoDreno"/>. true quando todos sairam e a conexao segue
+    /// utilizavel, mesmo que outras transferencias ainda tenham bytes na fila.
+    /// </summary>
+    private async Task<bool> DrenarAsync(Guid transferId, CancellationToken token)
     {
         using var prazo = CancellationTokenSource.CreateLinkedTokenSource(token);
         prazo.CancelAfter(PrazoDoDreno);
-        try { await _transporte.AguardarVazaoAsync(CanalDoPar.Arquivo, 1, prazo.Token).ConfigureAwait(false); }
+        try { await _fila.AguardarSaidaAsync(transferId, prazo.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            _registrar?.Invoke("ARQUIVO PAR — o dreno final venceu o prazo.");
-        }
-        return _transporte.Utilizavel && _transporte.BytesPendentes(CanalDoPar.Arquivo) == 0;
+            _registrar?.Invoke("ARQUIVO PAR — o dreno final venceu o prazo, "
+                + $"próprios={_fila.PendentesDe(transferId)}.");
+        }
+        return _transporte.Utilizavel && _fila.PendentesDe(transferId) == 0;
     }
 
     private void Responder(Guid transferId, CodigoDeErroDeArquivo codigo)
